The printout tests for the analytic cost allocation feed it records that are too alike. Every record sits on account 401, in month 2, with the same value in both amounts. A subtotal therefore cannot be told from the total, swapped amount columns would pass, and nothing shows that other months stay out.

The tests should prove that each account prints its own assets and its own subtotal before the overall total, that the two amounts stand in their own places, that only the settings row's month prints, and that assets sharing a page follow one another. Existing checks must all remain.

The class summary promises that the period's assets print a line each under their account, followed by the account's subtotal and the total. The data behind the tests can only support part of that. The Record helper fixes the month at 2 and the account at "401", and it copies the single bil argument into both AmBil and AmPod. Whatever a test passes in, all its records agree in three respects where the printout ought to tell them apart.

The subtotal is the clearest case. The first test inserts 30m and 12.5m on the one account and expects "42,50" on the line after "Razem konto SKUP 401". With a single account, the account's sum and the overall sum are both 42,50. The check passes whether that line belongs to the subtotal or to the total, and it would also pass if the subtotal wrongly summed everything printed so far.

The amounts have the same problem. The column test looks for the first "30,00" on the line and requires it to end at bars[5]. Since AmBil and AmPod both hold 30, the first match is simply whichever amount stands leftmost. If the procedure put AmPod under "Amortyzacja Bilansowa" and AmBil next to it, the text would be identical and the test would stay green.

The period is not exercised at all. The settings row and every record carry month 2, so a selection that ignored the month would print exactly the same file. The only way to pin this down is to insert records that must not appear.

I want to fix this in the data helper rather than write separate inserts inside each new test. Record already fills both the allocation record and its card, and the two have to agree on the month for the pair to make sense. Repeating that in several tests invites a mismatch in which an asset is missing for the wrong reason. So Record takes an optional second amount, an optional account and an optional month, with defaults equal to today's values: the second amount falls back to bil, the account to "401" and the month to 2. The short calls in the page test keep their meaning.

The first test then gives its assets different second amounts, 20 and 8.25. The asset line for A1 has to hold "20,00" as well as "30,00", and the line that already has to hold "42,50" must also hold "28,25". I expect both sums on one line because the asset lines have them side by side in columns. That is an inference about the layout of the subtotal, and the first run has to confirm it.

For the columns, I move the position checks into a small helper and apply it to two assets. The present bounds bars[8] - 3 and bars[9] - 9 are the lengths of "401" and "Obiekt A1" written as numbers, so using the length of each text gives the same bounds for A1. The new bound is for the second amount: it must start after bars[5] and end no later than bars[7], where the "Konto MPK" column begins. I do not claim a single exact column for it, because the existing checks only fix where the first amount and the last two columns stand.

Worked through for A1, today's line carries 30,00 twice and line.IndexOf("30,00") + 5 equals bars[5] in either order. With 30 and 20, a correct line still gives bars[5] for "30,00" and finds "20,00" to its right. A swapped line has "20,00" ending at bars[5] and "30,00" further right, so the equality fails.

The second asset in that test has amounts 4175.25 and 3060.75 on account 402. Its purpose is right alignment: a wider amount has to end at the same bar as a narrow one. I search for "175,25" and "060,75", leaving out the thousands digit, so the check does not depend on whether a separator is printed after it. Neither text occurs inside the other amount, so the first match is the right one.

The new account test inserts A1 on 401, A2 on 402 and A3 on 401, in that order. The interleaving matters, because a printout that only followed insertion order would put A2 between the two 401 assets. The test requires A1 and A3 above the 401 subtotal, then A2, then the 402 subtotal. Between the 401 subtotal and A2 there must be a line with 42,50 and 28,25. From the 402 subtotal onward there must be one with 7,25 and 5,00 and one with 49,75 and 33,25. Subtotal and total are now different numbers.

In that test I search ranges of lines instead of fixed offsets. The existing check finds the account's sum one line below its caption, but with one account that line could equally be the total. A range starting at the caption and ending before the next account's first asset accepts either layout and still rejects a sum that mixes accounts. It also relies on accounts coming out in ascending order, which a grouped printout most likely does.

The month test puts A1 in month 2, A2 in month 1 on account 402 and A3 in month 3 on 401. Only A1 may appear, there must be no 402 subtotal, and the 401 part must hold 30,00 and 20,00. Having a month on each side catches a selection that reads the period as "up to" or "from" the settings row's month. The 402 record also shows that an account with nothing in the period leaves no empty subtotal behind. I assert that the 401 caption is found before skipping to it, since skipping by -1 would begin at the top and let the asset line itself satisfy the sum.

The page test has a related weakness: it only checks that A3 appears somewhere and that "c.d." does not. I keep both checks and add that A1, A2 and A3 stand on consecutive non-blank lines, which is the adjacency the first test already relies on for its two assets. A page top between them would break the sequence even if its wording lacked "c.d.".

The class summary should state the wider promise, so I adjust it to mention that only the period's assets print, that each account has its own subtotal and that the two amounts stand apart. Everything here is test code and the procedure itself is untouched. If one of the new cases fails on the first run, that points either to a real fault in the printout or to one of the layout assumptions above, and the printed file should settle which before any check is relaxed.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// The analytic cost allocation printed to a file with the procedure's defaults (its window
-    /// sets no more than the period and ranges): the period's assets print a line each, with
-    /// their name, under their account, then the account's subtotal and the total; the lines stand
-    /// under the page top's columns, inside its frame; with the page length the print settings
+    /// sets no more than the period and ranges): the period's assets, and no other month's, print
+    /// a line each, with their name, under their account, then each account's own subtotal and,
+    /// after the last, the total of them all; the lines stand under the page top's columns, the
+    /// two amounts apart, inside its frame; with the page length the print settings
     /// propose to the procedure, which has none, the assets share a page. The settings row, the records
     /// and the cards are copies of their own (SetSource).
     /// </summary>
@@ -52,22 +53,26 @@
             TableAMNKaSTra.ResetSource();
         }
 
-        private static void Record(int krst, string number, decimal bil)
+        /// <summary>
+        /// An asset's record and its card, both in the same month of 2024. Without a pod of its
+        /// own the record carries bil in both amounts.
+        /// </summary>
+        private static void Record(int krst, string number, decimal bil, decimal? pod = null, string account = "401", int month = 2)
         {
             TableAMRozKosz record = new TableAMRozKosz();
             record.Rok.Rok = 2024;
-            record.Miesiac.Miesiac = 2;
+            record.Miesiac.Miesiac = month;
             record.SyZak.SY_zakladu_Z = 1;
             record.SyStan.Konto_anal_ = 2;
             record.KRST.KRST = krst;
             record.NrInw.S_Indeks = number;
-            record.MPKSKUP = "401";
+            record.MPKSKUP = account;
             record.AmBil.S_Kwota = bil;
-            record.AmPod.S_Kwota = bil;
+            record.AmPod.S_Kwota = pod ?? bil;
             record.Insert();
             TableAMNKaSTra card = new TableAMNKaSTra();
             card.Rok = 2024;
-            card.Miesiac = 2;
+            card.Miesiac = month;
             card.KRST = krst;
             card.NrInw = number;
             card.Nazwa = "Obiekt " + number;
@@ -121,39 +126,57 @@
             return File.ReadAllLines(file);
         }
 
+        /// <summary>The index of the first line with the text, -1 when none has it.</summary>
+        private static int Find(string[] lines, string text)
+        {
+            return Array.FindIndex(lines, l => l.Contains(text));
+        }
+
+        /// <summary>The asset's line keeps each of its texts between the page top's bars.</summary>
+        private static void AssertInColumns(string line, int[] bars, string bil, string pod, string account, string name)
+        {
+            // "Amortyzacja Bilansowa" ends before the sixth bar, "Konto MPK" and "N a z w a" are the last two columns,
+            // the other amount stands between them.
+            Assert.Equal(bars[5], line.IndexOf(bil) + bil.Length);
+            Assert.InRange(line.IndexOf(pod), bars[5] + 1, bars[7] - pod.Length);
+            Assert.InRange(line.IndexOf(account), bars[7] + 1, bars[8] - account.Length);
+            Assert.InRange(line.IndexOf(name), bars[8] + 1, bars[9] - name.Length);
+            Assert.True(line.TrimEnd().Length <= bars[9]);
+        }
+
         [Fact]
         public void TheAssetsPrintUnderTheirAccountWithItsSubtotal()
         {
             Year();
-            Record(101, "A1", 30m);
-            Record(102, "A2", 12.5m);
+            Record(101, "A1", 30m, 20m);
+            Record(102, "A2", 12.5m, 8.25m);
 
             string[] lines = Print(false).Where(l => l.Trim().Length > 0).ToArray();
             int first = Array.FindIndex(lines, l => l.Contains(" 101 ") && l.Contains("30,00"));
             Assert.True(first > 0);
             Assert.Contains("Obiekt A1", lines[first]);
+            Assert.Contains("20,00", lines[first]);
             Assert.Contains(" 102 ", lines[first + 1]);
             Assert.Contains("Obiekt A2", lines[first + 1]);
             Assert.Contains("12,50", lines[first + 1]);
             Assert.Contains("Razem konto SKUP 401", lines[first + 2]);
             Assert.Contains("42,50", lines[first + 3]);
+            Assert.Contains("28,25", lines[first + 3]);
         }
 
         [Fact]
         public void TheAssetLinesStandUnderThePageTopsColumnsInsideTheFrame()
         {
             Year();
-            Record(101, "A1", 30m);
+            Record(101, "A1", 30m, 20m);
+            Record(102, "A2", 4175.25m, 3060.75m, "402");
 
             string[] lines = Print(false);
             string head = lines.First(l => l.StartsWith("|L.p.|"));
             int[] bars = Enumerable.Range(0, head.Length).Where(i => head[i] == '|').ToArray();
-            string line = lines.First(l => l.Contains("Obiekt A1"));
-            // "Amortyzacja Bilansowa" ends before the sixth bar, "Konto MPK" and "N a z w a" are the last two columns.
-            Assert.Equal(bars[5], line.IndexOf("30,00") + 5);
-            Assert.InRange(line.IndexOf("401"), bars[7] + 1, bars[8] - 3);
-            Assert.InRange(line.IndexOf("Obiekt A1"), bars[8] + 1, bars[9] - 9);
-            Assert.True(line.TrimEnd().Length <= bars[9]);
+            AssertInColumns(lines.First(l => l.Contains("Obiekt A1")), bars, "30,00", "20,00", "401", "Obiekt A1");
+            // The wider amounts end at the same bars; their thousands are left out, whatever parts them.
+            AssertInColumns(lines.First(l => l.Contains("Obiekt A2")), bars, "175,25", "060,75", "402", "Obiekt A2");
         }
 
         [Fact]
@@ -164,9 +187,53 @@
             Record(102, "A2", 12.5m);
             Record(103, "A3", 1m);
 
-            string[] lines = Print(true);
+            string[] lines = Print(true).Where(l => l.Trim().Length > 0).ToArray();
             Assert.Contains(lines, l => l.Contains("Obiekt A3"));
             Assert.DoesNotContain(lines, l => l.Contains("c.d."));
+            // No page top comes between them.
+            int first = Find(lines, "Obiekt A1");
+            Assert.True(first > 0);
+            Assert.Contains("Obiekt A2", lines[first + 1]);
+            Assert.Contains("Obiekt A3", lines[first + 2]);
+        }
+
+        [Fact]
+        public void EachAccountPrintsItsOwnAssetsAndSubtotalBeforeTheTotal()
+        {
+            Year();
+            // The accounts alternate, so the order of the records alone does not group them.
+            Record(101, "A1", 30m, 20m);
+            Record(102, "A2", 7.25m, 5m, "402");
+            Record(103, "A3", 12.5m, 8.25m);
+
+            string[] lines = Print(false);
+            int subtotal = Find(lines, "Razem konto SKUP 401");
+            int other = Find(lines, "Obiekt A2");
+            int last = Find(lines, "Razem konto SKUP 402");
+            Assert.InRange(Find(lines, "Obiekt A1"), 1, subtotal - 1);
+            Assert.InRange(Find(lines, "Obiekt A3"), 1, subtotal - 1);
+            Assert.InRange(other, subtotal + 1, last - 1);
+            Assert.Contains(lines.Skip(subtotal).Take(other - subtotal), l => l.Contains("42,50") && l.Contains("28,25"));
+            Assert.Contains(lines.Skip(last), l => l.Contains("7,25") && l.Contains("5,00"));
+            Assert.Contains(lines.Skip(last), l => l.Contains("49,75") && l.Contains("33,25"));
+        }
+
+        [Fact]
+        public void OnlyTheSettingsRowsMonthPrints()
+        {
+            Year();
+            Record(101, "A1", 30m, 20m);
+            Record(102, "A2", 12.5m, 8.25m, "402", 1);
+            Record(103, "A3", 7.25m, 5m, "401", 3);
+
+            string[] lines = Print(false);
+            Assert.Contains(lines, l => l.Contains("Obiekt A1"));
+            Assert.DoesNotContain(lines, l => l.Contains("Obiekt A2"));
+            Assert.DoesNotContain(lines, l => l.Contains("Obiekt A3"));
+            Assert.DoesNotContain(lines, l => l.Contains("Razem konto SKUP 402"));
+            int subtotal = Find(lines, "Razem konto SKUP 401");
+            Assert.True(subtotal > 0);
+            Assert.Contains(lines.Skip(subtotal), l => l.Contains("30,00") && l.Contains("20,00"));
         }
     }
 }
